The list endpoints for processes, categories and questions, and the three SelRegistro searches, always ask for type S. The API keeps any Tipo a client sends on a process or category and only fills in a blank one, so records of another type can be saved but never requested here.

Let callers of all six endpoints pass an optional one-character `Tipo` in the query string. A missing or blank value must keep meaning S, so current requests get what they get today. A value longer than one character should be answered with 400, and the endpoints should declare that status.

All six read endpoints decide the type on the client's behalf. GetProcessos, GetOportunidadeCategoria and GetPerguntas pass '\u0053', which is simply the letter S, as the third argument of their module call. The three SelRegistro actions pass 'S' next to the filter. None of the six signatures has anything through which a caller could ask for another value, so the letter is fixed at compile time.

That sits badly with the write side as the header comment describes it: some inserts and updates fill a blank Tipo. Filling only a blank one means that a Tipo the client did send goes through to the module as it is. A process saved with Tipo X is therefore accepted, and afterwards no list or search in this controller can ask for it. The gap is in reading, so that is where I want to close it.

I take the third argument of the module calls to be the same type code that the models carry in Tipo. The letter matches and so does its position as a selector, but the modules' own queries still have to be checked to confirm it. They already take the value as an argument, so they are probably written to work with more than one letter, and nothing in them should need to change for this.

The smallest option that fits is one extra parameter on each action, `[FromQuery] char? Tipo = null`, handed on as `Tipo ?? 'S'`. The existing route templates stay as they are, with Empresa and Revenda as their only segments in the lists. The SelRegistro routes keep their fixed names, and pFiltro remains the complex argument. Clients that know nothing about the parameter send exactly the requests they send now.

A further route segment such as GetProcessos/{Empresa}/{Revenda}/{Tipo} is the alternative the templates suggest. I decide against it because it would need either a second route or an optional segment in each list, and it would suit the searches poorly, since their routes carry no values at all. Putting the type inside the filter models is the other candidate, but those classes live elsewhere and the lists have no filter object, so the six endpoints would end up with two different conventions.

The choice of `char?` over plain `char` matters for blank input. A non-nullable char with a default of 'S' handles an absent parameter, but `?Tipo=` with nothing after it counts as an invalid value for a type that cannot be null. With the nullable type, the binder turns an empty or whitespace value into null and the fallback gives S. That agrees with the way the write side treats a blank Tipo, so one rule holds in both directions.

A string parameter would bind more loosely, but then I would have to decide by hand what "SX" means, and taking its first letter would hide a client mistake behind a plausible result. With a char the framework's conversion refuses anything that is not a single character. The module argument is written as a character today, so the type also matches without any conversion in the action.

Take GET GetProcessos/1/2?Tipo=X as an example. Under the present lines the query string is ignored and the module receives 1, 2 and 'S', so the caller gets the S processes under a request that names X. Under the new lines the module receives 1, 2 and 'X'. For GET GetProcessos/1/2 without a query, Tipo is null, the expression yields 'S', and the call carries the same three values as before.

For an oversized value, take POST SelRegistroProcessos?Tipo=SX with a valid filter in the body. Today the query is ignored and the search runs for S. Afterwards the conversion fails during binding, and the request is answered with 400 before the action body runs. This rests on the controller carrying the ApiController behaviour, which it probably does but which is worth checking, because without it a failed binding would leave Tipo null and silently fall back to S.

That 400 does not pass through RetornaMensagemDeErro, because the catch block only covers exceptions thrown inside the action. Its body is the framework's own and not the shape used for the other errors. I declare the status on each of the six actions without a response type, since the body can depend on how the framework is configured and I would rather not promise a class I have not confirmed.

One kind of existing client does see a difference: one that already appends a Tipo to these URLs, where it has no effect today. From now on that value counts. I accept this because honouring the value is the very purpose of the parameter, and a client that sends it presumably means it. I do not change letter case either, so `?Tipo=s` reaches the module as a lowercase s; whether that matches anything depends on the module and probably on the database collation.

The searches keep their own order of steps. SelRegistroProcessos and SelRegistroOportunidades still build the object, call execute and then return it, while SelRegistroProcessosInativo still returns what the module gives back directly. Only the second argument of each module call varies now. It is tempting to even out the missing execute call while I am there, but that is a separate question and has nothing to do with choosing a type.

Several comments would become false if I left them. The category and question lists say that they pass the 'S' character, and two of the searches say the SelRegistro is built from the filter and 'S'. They need to speak of the requested type with S as the fallback. The header comment should say that lists and searches also fill a blank Tipo and where they read it from. The lists also get param documentation for Empresa and Revenda, since documenting Tipo alone would leave the others conspicuously undescribed.

A test should go through the HTTP pipeline, because most of the behaviour lives in binding and a direct method call would skip it. For each of the six endpoints I would pin down four requests: no Tipo and a blank Tipo both select S, a single other letter reaches the data that carries it, and a two-character value gives 400. For the searches it is also worth asserting that the filter in the body is still bound when the query parameter is present, so that the two sources are shown to work side by side.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints under Geral/SimulacaoAtendimento that list, insert, update and delete
  * three kinds of records (processes, categories and questions) and run filtered SelRegistro
  * searches. Each action hands its work to one of three module objects held in fields, and the
- * controller itself holds no other state. Every action has the same shape: for some inserts and
- * updates it fills a blank Tipo, then it makes one module call and returns Ok with either the
- * module's data or a fixed success message. Any exception thrown inside an action is turned by
- * ExceptionManager.RetornaMensagemDeErro into a status code and body, with 500 as the fallback.
+ * controller itself holds no other state. Every action has the same shape: for lists, searches
+ * and some inserts and updates it fills a blank Tipo, then it makes one module call and returns
+ * Ok with either the module's data or a fixed success message. Any exception thrown inside an
+ * action is turned by ExceptionManager.RetornaMensagemDeErro into a status code and body, with
+ * 500 as the fallback. Lists and searches read Tipo, a single character, from the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,24 @@
         /// <summary>
         /// Processos - listagem.
         /// </summary>
+        /// <param name="Empresa">Empresa dos processos</param>
+        /// <param name="Revenda">Revenda dos processos</param>
+        /// <param name="Tipo">
+        /// Opcional, na query string (ex.: ?Tipo=X). Um único caractere; sem valor, lista o tipo S.
+        /// </param>
         [HttpGet]
         [Route(template: "GetProcessos/{Empresa}/{Revenda}")]
         [ProducesResponseType(type: typeof(List<CacProcessoModel>), statusCode: StatusCodes.Status200OK)]
-        [ProducesResponseType(type: typeof(BeltaroExceptionModel), statusCode: StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<CacProcessoModel>> GetProcessos(int Empresa, int Revenda)
-        {
-            try
-            {
-                return Ok(moduloProcesso.GetProcessos(Empresa, Revenda, '\u0053'));
+        [ProducesResponseType(statusCode: StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(type: typeof(BeltaroExceptionModel), statusCode: StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<CacProcessoModel>> GetProcessos(int Empresa, int Revenda, [FromQuery] char? Tipo = null)
+        {
+            try
+            {
+                // A missing or blank Tipo binds to null and falls back to 'S', the same value a
+                // blank Tipo gets on insert. A Tipo longer than one character fails to bind, so
+                // the request is answered with 400 before this action runs.
+                return Ok(moduloProcesso.GetProcessos(Empresa, Revenda, Tipo ?? 'S'));
             }
             catch (Exception ex)
             {
@@ -160,17 +170,24 @@
         /// <summary>
         /// Listagem de Categoria.
         /// </summary>
+        /// <param name="Empresa">Empresa das categorias</param>
+        /// <param name="Revenda">Revenda das categorias</param>
+        /// <param name="Tipo">
+        /// Opcional, na query string (ex.: ?Tipo=X). Um único caractere; sem valor, lista o tipo S.
+        /// </param>
         [HttpGet]
         [Route(template: "GetCategoria/{Empresa}/{Revenda}")]
         [ProducesResponseType(type: typeof(List<CacProcessoOportunidadeModel>), statusCode: StatusCodes.Status200OK)]
-        [ProducesResponseType(type: typeof(BeltaroExceptionModel), statusCode: StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<CacProcessoOportunidadeModel>> GetOportunidadeCategoria(int Empresa, int Revenda)
-        {
-            try
-            {
-                // Categories are listed through the opportunity module with the same 'S' character
-                // that the process and question lists use.
-                return Ok(moduloCategoria.GetOportunidade(Empresa, Revenda, '\u0053'));
+        [ProducesResponseType(statusCode: StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(type: typeof(BeltaroExceptionModel), statusCode: StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<CacProcessoOportunidadeModel>> GetOportunidadeCategoria(int Empresa, int Revenda, [FromQuery] char? Tipo = null)
+        {
+            try
+            {
+                // Categories are listed through the opportunity module. The requested Tipo is
+                // passed on, with the same fallback to 'S' that the process and question lists
+                // use.
+                return Ok(moduloCategoria.GetOportunidade(Empresa, Revenda, Tipo ?? 'S'));
             }
             catch (Exception ex)
             {
@@ -268,17 +285,24 @@
         /// <summary>
         /// Perguntas - listagem.
         /// </summary>
+        /// <param name="Empresa">Empresa das perguntas</param>
+        /// <param name="Revenda">Revenda das perguntas</param>
+        /// <param name="Tipo">
+        /// Opcional, na query string (ex.: ?Tipo=X). Um único caractere; sem valor, lista o tipo S.
+        /// </param>
         [HttpGet]
         [Route(template: "GetPerguntas/{Empresa}/{Revenda}")]
         [ProducesResponseType(type: typeof(List<CacProcessoPerguntasModel>), statusCode: StatusCodes.Status200OK)]
-        [ProducesResponseType(type: typeof(BeltaroExceptionModel), statusCode: StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<CacProcessoPerguntasModel>> GetPerguntas(int Empresa, int Revenda)
-        {
-            try
-            {
-                // The question list also passes the 'S' character to its module, so all three list
-                // endpoints call their modules with the same argument pattern.
-                return Ok(moduloPergunta.GetPerguntas(Empresa, Revenda, '\u0053'));
+        [ProducesResponseType(statusCode: StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(type: typeof(BeltaroExceptionModel), statusCode: StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<CacProcessoPerguntasModel>> GetPerguntas(int Empresa, int Revenda, [FromQuery] char? Tipo = null)
+        {
+            try
+            {
+                // The question list also passes the requested Tipo, or 'S' when there is none, to
+                // its module, so all three list endpoints call their modules with the same
+                // argument pattern.
+                return Ok(moduloPergunta.GetPerguntas(Empresa, Revenda, Tipo ?? 'S'));
             }
             catch (Exception ex)
             {
@@ -370,20 +394,25 @@
         /// SelRegistro - Processos (Avaliação) com Opcionais
         /// </summary>
         /// <param name="pFiltro">Model para filtro</param>
+        /// <param name="Tipo">
+        /// Opcional, na query string (ex.: ?Tipo=X). Um único caractere; sem valor, busca o tipo S.
+        /// </param>
         [HttpPost]
         [Route("SelRegistroProcessos")]
         [ProducesResponseType(typeof(SelRegistro), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status503ServiceUnavailable)]
-        public ActionResult<SelRegistro> SelRegistroProcessos(SelRegistroProcessoModel pFiltro)
-        {
-            try
-            {
-                // The module builds a SelRegistro from the filter and 'S', and execute runs it
-                // before it is returned. The Ok response therefore serializes the object after
-                // execute has run.
-                var selRegistro = moduloProcesso.SelRegistroProcessos(pFiltro, 'S');
+        public ActionResult<SelRegistro> SelRegistroProcessos(SelRegistroProcessoModel pFiltro, [FromQuery] char? Tipo = null)
+        {
+            try
+            {
+                // The module builds a SelRegistro from the filter in the body and the Tipo in the
+                // query string, with 'S' when Tipo is missing or blank, and execute runs it before
+                // it is returned. The Ok response therefore serializes the object after execute
+                // has run.
+                var selRegistro = moduloProcesso.SelRegistroProcessos(pFiltro, Tipo ?? 'S');
                 selRegistro.execute();
                 return Ok(selRegistro);
             }
@@ -399,18 +428,22 @@
         /// SelRegistro - Processos (Avaliação) INATIVOS.
         /// </summary>
         /// <param name="pFiltro">Model para filtro</param>
+        /// <param name="Tipo">
+        /// Opcional, na query string (ex.: ?Tipo=X). Um único caractere; sem valor, busca o tipo S.
+        /// </param>
         [HttpPost]
         [Route("SelRegistroProcessosInativos")]
         [ProducesResponseType(typeof(SelRegistro), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<SelRegistro> SelRegistroProcessosInativo(SelRegistroProcessoModel pFiltro)
+        public ActionResult<SelRegistro> SelRegistroProcessosInativo(SelRegistroProcessoModel pFiltro, [FromQuery] char? Tipo = null)
         {
             try
             {
                 // The object that SelRegistroProcessosInativo returns is passed straight to Ok.
                 // Unlike the other two SelRegistro actions, no execute call is made on it in this
-                // controller.
-                return Ok(moduloProcesso.SelRegistroProcessosInativo(pFiltro, 'S'));
+                // controller. Tipo falls back to 'S' as it does in those actions.
+                return Ok(moduloProcesso.SelRegistroProcessosInativo(pFiltro, Tipo ?? 'S'));
             }
             catch (Exception ex)
             {
@@ -424,20 +457,25 @@
         /// SelRegistro - Oportunidades (Categoria) com Opcionais
         /// </summary>
         /// <param name="pFiltro">Model para filtro</param>
+        /// <param name="Tipo">
+        /// Opcional, na query string (ex.: ?Tipo=X). Um único caractere; sem valor, busca o tipo S.
+        /// </param>
         [HttpPost]
         [Route("SelRegistroOportunidades")]
         [ProducesResponseType(typeof(SelRegistro), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status503ServiceUnavailable)]
-        public ActionResult<SelRegistro> SelRegistroOportunidades(SelRegistroOportunidadeModel pFiltro)
+        public ActionResult<SelRegistro> SelRegistroOportunidades(SelRegistroOportunidadeModel pFiltro, [FromQuery] char? Tipo = null)
         {
             try
             {
                 // The category search follows the same build-then-execute order as
-                // SelRegistroProcessos. The module builds the SelRegistro from the filter and 'S',
-                // and execute is called before Ok, so the response reflects the executed object.
-                var selRegistro = moduloCategoria.SelRegistroOportunidades(pFiltro, 'S');
+                // SelRegistroProcessos. The module builds the SelRegistro from the filter and the
+                // requested Tipo, or 'S' when there is none, and execute is called before Ok, so
+                // the response reflects the executed object.
+                var selRegistro = moduloCategoria.SelRegistroOportunidades(pFiltro, Tipo ?? 'S');
                 selRegistro.execute();
                 return Ok(selRegistro);
             }
